Applying the Ford CAN signal source always registers its complete catalogue with the broker. A program that only needs a few signals cannot say so, and gets sensors and routes it never reads.

Let whoever creates the source name the signals wanted, by key, and have only those registered. Naming a group should cover its members, and naming a member should bring its group record along. The valid keys must be obtainable from the source, and a key that matches nothing should be refused at creation. Sources created without a selection must behave as today.

Apply is a plain walk today. Its loop runs over whatever getSupportedUnits returns and hands every entry to BuildValue, and the header comment sums up the rest: each sensor that comes back is registered and gets one route per attribute. Nothing between the list and the loop lets a caller narrow it. The only constructor takes no arguments, and the only private state visible beside it is the dumped flag, which concerns repeat calls and not content.

So the need is a choice made by the owner of the source before Apply runs. The key is the natural handle for that choice. Every entry has one, the header says that entries without a sensor are already logged by key, and a key is stable in a way that a position in the list is not. The trouble is that the keys live in a private list, so a caller who is asked to name some also needs a way to find out what they are.

I put the selection in a second constructor that chains to the existing one. The inherited prefix, description and labels are then filled exactly as before, and the new constructor only adds the set of keys. A parameter on Apply would be the obvious alternative, but Apply is an override with a fixed signature, and an overload beside it would raise the question of what dumped means when two calls ask for different subsets. Fixing the choice at construction keeps the rule simple: one instance, one selection, one completed Apply.

Filtering inside the loop with a continue is the other option that the code suggests. It works for entries that stand alone, but not for groups, because whether a group record is wanted depends on members that may come later in the list. That needs a look at the whole list first. I therefore do the choosing in a separate private method that returns a shorter list, and the loop body in Apply keeps its present shape.

Groups are the part that needs care. An entry can point to a group record through its Group string, which equals that record's Key. BuildValue is inherited, and it probably relies on having seen the group record before it can build a member; that still has to be checked in the base class. Whatever it does exactly, the safe course is to pass the group record along whenever a member is selected, and to keep it where the full list has it. In the other direction, a caller who names a group almost certainly means what is in it, so a group key selects the record and all its members.

The selection method makes two passes. The first collects the Group of every entry whose own key is selected. The second keeps an entry if its key is selected, if its key is among those collected groups, or if its Group is itself selected. Because the second pass runs over the original list and only leaves entries out, the relative order is that of the full list, whatever order the caller names the keys in.

Take a small list as an example: a group record G, a member A whose Group is G, and an independent entry B. Today Apply hands G, A and B to BuildValue, and there is no way to ask for less. With the selection holding only A, the first pass collects G and the second keeps G and A, so B is never built or registered. With only G selected, the result is again G and A. With only B selected, it is B alone.

If A had a sibling C in the same group, selecting A would still bring only G and A. The collected groups are compared with an entry's key and not with its Group, so pulling in a group record on behalf of one member does not pull in the others. That distinction is easy to lose if the two sets are merged into one, which is why I keep them apart.

A key that matches nothing deserves an error rather than silence. If the caller passes the key X and no entry has it, a quiet filter would simply produce no sensor, and the mistake would surface much later as a missing reading. The constructor therefore compares each key with the known ones and throws an ArgumentException whose text begins with Unknown signal key: X. A null element is refused by the same check, as long as every entry has a key. A null sequence fails with the ArgumentNullException that HashSet raises itself.

Some inputs need no special treatment. Naming a key twice collapses in the set. Comparison is exact, including case, like ordinary string equality. An empty sequence is a valid selection of nothing: the loop has no entries, dumped becomes true, and the next Apply throws as it does after any complete run. I prefer that to treating empty as everything, since a caller who computes a selection and ends up with none should not suddenly receive the full set.

For existing callers nothing moves. The parameterless constructor leaves the selection null, and in that case the selection method returns the full list untouched, so Apply sees the same entries in the same order. Several comments do need adjusting, because they speak of the whole entry list or of every entry being processed, and that is only true when no selection is given. The key listing returns a new list of strings each time, so a caller can change it without affecting the source.

A test should pin down that a source without a selection passes on every entry, that a member key brings its group record ahead of it and leaves siblings out, and that a group key brings all members. It should also pin the refusal of an unknown key at construction, before any broker is involved, and that each key from the listing is accepted. Finally, a second Apply on a source with a selection should still throw, so that the one-shot rule is shown to hold for partial runs too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of PidEntry records in code and registers a sensor for each one with a
- * MessageBroker. The constructor fills the inherited key prefix, description and labels. Apply
- * calls getSupportedUnits, hands each entry to BuildValue, registers each sensor that comes back
+ * MessageBroker. The constructors fill the inherited key prefix, description and labels, and one of
+ * them also takes the keys of the signals that are wanted. Apply walks the whole catalogue, or only
+ * the wanted part of it, hands each entry to BuildValue, registers each sensor that comes back
  * and adds one route per attribute. Entries whose BuildValue result is null are logged by key and
  * skipped, and the loop goes on to the next one. A dumped flag lets Apply run to completion once
  * per instance; any later call throws before touching the broker.
@@ -22,10 +23,15 @@
     {
         public const string EcuXmlFileName = "ford_can.ecuxml";
         /// <summary>
-        /// Set to true only after Apply has walked the whole entry list. It is what makes a second
+        /// Set to true only after Apply has walked every selected entry. It is what makes a second
         /// call to Apply throw instead of registering the same sensors again.
         /// </summary>
         private bool dumped;
+        /// <summary>
+        /// Keys of the entries and groups that Apply is limited to, or null when the whole table is
+        /// wanted.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
         /// <summary>
         /// keyPrefix, description and labels are not declared in this class, so they are inherited
         /// fields from DataSourceBase, all set from StringTable values.
@@ -39,7 +45,38 @@
             labels = new Dictionary<string, string>() { { StringTable.GetString61(), StringTable.dD() }, { StringTable.GetString62(), StringTable.GetString40() } };
         }
         /// <summary>
-        /// Registers one sensor per buildable entry and wires its routes. The order is fixed: the
+        /// Does the same as the parameterless constructor, but limits Apply to the signals named in
+        /// signalKeys. The key of a group record stands for the group and all its members. A key
+        /// that names no entry throws; an empty sequence leaves Apply with nothing to register.
+        /// </summary>
+        public FordCanSignalSource(IEnumerable<string> signalKeys) : this()
+        {
+            selectedKeys = new HashSet<string>(signalKeys);
+            List<string> knownKeys = GetSignalKeys();
+            foreach (string key in selectedKeys)
+            {
+                // Left alone, a misspelt key would only show up later as a sensor that is missing.
+                if (!knownKeys.Contains(key))
+                {
+                    throw new ArgumentException("Unknown signal key: " + key, "signalKeys");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the Key of every entry in table order, group records included. These are the
+        /// keys that can be passed to the selecting constructor.
+        /// </summary>
+        public List<string> GetSignalKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry entry in getSupportedUnits())
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Registers one sensor per buildable selected entry and wires its routes. The order is fixed: the
         /// sensor is registered with the broker before any SetRoute call for it. It may complete
         /// only once per instance.
         /// </summary>
@@ -52,9 +89,9 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // getSupportedUnits returns a new list on each call, so the entries seen here are
+            // getSelectedUnits works on a list built for this call, so the entries seen here are
             // never shared with other callers.
-            foreach (PidEntry entry in getSupportedUnits())
+            foreach (PidEntry entry in getSelectedUnits())
             {
                 // The broker is passed to BuildValue as well as being used for registration below;
                 // a null result means this entry produced no sensor.
@@ -79,7 +116,7 @@
                     Logger2.Log(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
-            // Reached only when every entry has been processed without an exception.
+            // Reached only when every selected entry has been processed without an exception.
             dumped = true;
         }
 
@@ -813,5 +850,39 @@
             // and writes log lines.
             return units;
         }
+
+        /// <summary>
+        /// Returns the entries Apply has to process, in table order: all of them when no selection
+        /// was given, otherwise the selected entries, the group records they refer to and the
+        /// members of every selected group.
+        /// </summary>
+        private List<PidEntry> getSelectedUnits()
+        {
+            List<PidEntry> units = getSupportedUnits();
+            if (selectedKeys == null)
+            {
+                return units;
+            }
+            // Kept apart from selectedKeys, so that a group record brought in by one member does
+            // not bring in the other members as well.
+            HashSet<string> neededGroups = new HashSet<string>();
+            foreach (PidEntry unit in units)
+            {
+                if (unit.Group != null && selectedKeys.Contains(unit.Key))
+                {
+                    neededGroups.Add(unit.Group);
+                }
+            }
+            List<PidEntry> selected = new List<PidEntry>();
+            foreach (PidEntry unit in units)
+            {
+                bool inSelectedGroup = unit.Group != null && selectedKeys.Contains(unit.Group);
+                if (inSelectedGroup || selectedKeys.Contains(unit.Key) || neededGroups.Contains(unit.Key))
+                {
+                    selected.Add(unit);
+                }
+            }
+            return selected;
+        }
     }
 }
